Saving a client snapshot does not treat its parts alike. A failure while setting up the agency part escapes and aborts the whole save, even though every other part is logged and skipped. The five single objects, the drivers and the autos each repeat the same serialize-and-save steps. A failed driver or auto is logged as plain "driver.xml" or "auto.xml", so the log does not say which one failed.

Every part should be saved the same way, with its own failure isolated and logged under the actual file name. One bad part, agency included, should never stop the rest of the snapshot.

SaveObjectsToXML writes each session object to its own file in the new history folder. Agency, user, client, household and auto policy each get a hand-written block: build an XmlSerializer for the runtime type, serialize into a MemoryStream, rewind it, load it into an XmlDocument, save it under a fixed name, and add the path to the XMLs list. The drivers and autos loops repeat the same steps once per list entry, with the file name built from the index. Every block except the first wraps all of this in its own try/catch and logs the exception.

The agency block breaks that pattern. Its XmlDocument and its XmlSerializer are declared before the try, and the serializer is built from QRGlobals.agency.GetType() outside any handler. The existing comment says so: a failure there ends the whole method instead of being logged. If agency is null, GetType throws a NullReferenceException. If the agency type cannot be handled by XmlSerializer, its constructor throws an InvalidOperationException. Either exception leaves SaveObjectsToXML before anything has been written. By then the timestamped folder has already been created, so the folder is left empty.

The same two failures for user, client, household, auto policy or any driver or auto are caught and logged, and the method moves on. Nothing in the code marks this difference as deliberate. It comes from the agency block being the one that declares the shared ser and doc variables that later blocks reuse.

The second weakness is the logging in the loops. The driver catch writes "SaveObjectsToXML - Creating driver.xml error : " and the auto catch writes "Creating auto.xml error". No file has those names. The files are driver0.xml, driver1.xml, auto0.xml and so on, and the existing driver comment already admits that the log line does not include the index. With several drivers, the log cannot say which one failed. The only other clue is a gap in the numbering inside the folder.

The third point is structural and causes the other two. Five identical blocks plus two loop bodies make about a hundred and thirty lines of the same sequence. Any fix has to be made seven times, and the agency inconsistency shows what happens when one copy drifts. I want a single private helper that takes the object, the folder, the file name and the list. It does the whole serialize-load-save-record sequence inside one try block and logs failures with the file name it was given. The single objects then become one call each, and each loop body becomes one call.

I considered simply moving the agency serializer into its try block and adding the index to the two loop log lines. That would fix both visible defects in a few lines. It would still leave seven copies that can drift again, and the loop messages would need their own string building. Passing the real file name into a shared helper fixes the message for free. For agency, user, client, ho and autopolicy, "Creating " + fileName + " error" produces exactly the text each block logs today, so those log lines stay byte for byte the same. Only the driver and auto lines change, and that change is the point.

Inside the helper, the serializer is built from o.GetType() within the try, so a null object or an unusable type is logged like any other failure. I give each call its own XmlDocument instead of sharing one across all objects. Today the shared doc is harmless, because Load replaces the whole document each time. A fresh one per file still removes any question of leftover state and lets the helper stand alone. The rewind before Load stays, since Load reads from the stream's current position. The path is still added to XMLs only after Save returns, and I move that Add just outside the using block, so only files that were really written are recorded.

The helper returns nothing. No caller in the method branches on success, and the outcome is already visible through XMLs. Giving it a return value nobody reads would only invite the question of why it is ignored. It is private, so nothing outside the class depends on its shape. The public surface stays as it is: SerializeObjectToString, DeserializeStringToObject and SaveObjectsToXML keep their signatures. One caller stores the returned path as clientXml and another ignores it, and both compile and behave as before whenever nothing fails.

Take a typical save: agency, user, client, ho and autoPolicy all valid, two drivers and one auto. Today the folder gets agency.xml, user.xml, client.xml, ho.xml, autopolicy.xml, driver0.xml, driver1.xml and auto0.xml, in that order, and XMLs holds those eight paths in the same order. The helper calls run in the same order with the same names, so the folder contents, the list and whatever the merge that follows builds from that list are probably identical.

Now suppose QRGlobals.agency is null. Today the NullReferenceException escapes SaveObjectsToXML. The save-client path that reads the returned string sees an exception, and only an empty folder exists. Under the new lines, the log gets "SaveObjectsToXML - Creating agency.xml error : System.NullReferenceException …". The remaining seven files are written, XMLs starts with user.xml, and the method goes on to its merge and return as it does whenever a later part fails. Callers that used to get an exception in this case now get the normal path or null result. That is the behavior the task asks for.

A second example: the second driver's type cannot be serialized. Today driver0.xml is written, the log says "Creating driver.xml error", and auto0.xml follows. With the helper, the same files are written, but the log says "Creating driver1.xml error", which points straight at the failing entry. The numbering gap stays, since the file name still comes from the list position. I reword the driver comment so it no longer claims the index is missing from the log.

Some edge cases stay as they are. The folder name is still built from QRGlobals.client.NameLast and NameFirst before any of this runs, so a null client still throws there, before any file is written. That happens before the folder exists and is a separate concern from how the parts are saved. An empty DriversList or AutosList still makes no helper calls. If every part fails, XMLs stays empty, and the check that follows on XMLs.Count probably makes the method return null as before. Nothing changes in the file names or the XML each serializer writes, so saved history folders keep their existing format.

The local variables ser and doc disappear from SaveObjectsToXML along with the blocks that used them. Nothing after the auto loop refers to them, so removing them is safe. The helper uses only XmlSerializer, XmlDocument, MemoryStream, Path and Logging.writeLog, which the file already calls in the same way, so no new imports are needed.

A test should pin four things. First, a null agency no longer makes SaveObjectsToXML throw, and the other files still appear in the folder. Second, the agency failure is logged as "Creating agency.xml error". Third, a failing driver at index 1 is logged as "Creating driver1.xml error" while driver0.xml exists. Fourth, a fully valid session produces the same set of file names, in the same order, as before.

@@ -54,6 +54,38 @@
             return o;
         }
 
+        /// <summary>
+        /// Serializes one object into fileName inside xmlFolder and records the path in XMLs once
+        /// the file has been saved. Every step, including building the serializer from the runtime
+        /// type, runs inside the try block, so a null object or an unusable type is logged under
+        /// the file name and the caller simply moves on to the next object.
+        /// </summary>
+        private static void SaveObjectToFile(Object o, string xmlFolder, string fileName, List<string> XMLs)
+        {
+            try
+            {
+                string path = Path.Combine(xmlFolder, fileName);
+                XmlSerializer ser = new XmlSerializer(o.GetType());
+                XmlDocument doc = new XmlDocument();
+                using (MemoryStream memStm = new MemoryStream())
+                {
+                    ser.Serialize(memStm, o);
+                    // Rewinds the stream after writing, since Load reads from the current position
+                    // and would otherwise start at the end.
+                    memStm.Position = 0;
+                    doc.Load(memStm);
+                    doc.Save(path);
+                }
+                // The path is recorded only after Save succeeds, so the merge step sees only
+                // files that actually exist.
+                XMLs.Add(path);
+            }
+            catch (Exception ex)
+            {
+                Logging.writeLog("SaveObjectsToXML - Creating " + fileName + " error : " + ex.ToString(), "Serializer");
+            }
+        }
+
         public static string SaveObjectsToXML()
         {
             List<string> XMLs = new List<string>();
@@ -71,148 +103,30 @@
                 CF.WaitUsingTicks(1);
             }
 
-            // Agency
-            XmlDocument doc = new XmlDocument();
-            // This serializer is built outside the try block, so a failure here ends the whole
-            // method instead of being logged.
-            XmlSerializer ser = new XmlSerializer(QRGlobals.agency.GetType());
-            try
-            {
-                using (MemoryStream memStm = new MemoryStream())
-                {
-                    ser.Serialize(memStm, QRGlobals.agency);
-                    // Rewinds the stream after writing, since Load reads from the current position
-                    // and would otherwise start at the end.
-                    memStm.Position = 0;
-                    doc.Load(memStm);
-                    doc.Save(Path.Combine(xmlFolder, "agency.xml"));
-                    // The path is recorded only after Save succeeds, so the merge step sees only
-                    // files that actually exist.
-                    XMLs.Add(Path.Combine(xmlFolder, "agency.xml"));
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.writeLog("SaveObjectsToXML - Creating agency.xml error : " + ex.ToString(), "Serializer");
-            }
-
-            // User
-            try
-            {
-                ser = new XmlSerializer(QRGlobals.User.GetType());
-                using (MemoryStream memStm = new MemoryStream())
-                {
-                    ser.Serialize(memStm, QRGlobals.User);
-                    memStm.Position = 0;
-                    doc.Load(memStm);
-                    doc.Save(Path.Combine(xmlFolder, "user.xml"));
-                    XMLs.Add(Path.Combine(xmlFolder, "user.xml"));
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.writeLog("SaveObjectsToXML - Creating user.xml error : " + ex.ToString(), "Serializer");
-            }
-
-            // client
-            try
-            {
-                ser = new XmlSerializer(QRGlobals.client.GetType());
-                using (MemoryStream memStm = new MemoryStream())
-                {
-                    ser.Serialize(memStm, QRGlobals.client);
-                    memStm.Position = 0;
-                    doc.Load(memStm);
-                    doc.Save(Path.Combine(xmlFolder, "client.xml"));
-                    XMLs.Add(Path.Combine(xmlFolder, "client.xml"));
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.writeLog("SaveObjectsToXML - Creating client.xml error : " + ex.ToString(), "Serializer");
-            }
-
-            // household
-            try
-            {
-                ser = new XmlSerializer(QRGlobals.ho.GetType());
-                using (MemoryStream memStm = new MemoryStream())
-                {
-                    ser.Serialize(memStm, QRGlobals.ho);
-                    memStm.Position = 0;
-                    doc.Load(memStm);
-                    doc.Save(Path.Combine(xmlFolder, "ho.xml"));
-                    XMLs.Add(Path.Combine(xmlFolder, "ho.xml"));
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.writeLog("SaveObjectsToXML - Creating ho.xml error : " + ex.ToString(), "Serializer");
-            }
-
-            // autopolicy
-            try
-            {
-                ser = new XmlSerializer(QRGlobals.autoPolicy.GetType());
-                using (MemoryStream memStm = new MemoryStream())
-                {
-                    ser.Serialize(memStm, QRGlobals.autoPolicy);
-                    memStm.Position = 0;
-                    doc.Load(memStm);
-                    doc.Save(Path.Combine(xmlFolder, "autopolicy.xml"));
-                    XMLs.Add(Path.Combine(xmlFolder, "autopolicy.xml"));
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.writeLog("SaveObjectsToXML - Creating autopolicy.xml error : " + ex.ToString(), "Serializer");
-            }
+            // Agency, user, client, household and auto policy all go through the same helper, so
+            // a failure in any of them, including building its serializer, is logged under its
+            // file name and the remaining objects are still written.
+            SaveObjectToFile(QRGlobals.agency, xmlFolder, "agency.xml", XMLs);
+            SaveObjectToFile(QRGlobals.User, xmlFolder, "user.xml", XMLs);
+            SaveObjectToFile(QRGlobals.client, xmlFolder, "client.xml", XMLs);
+            SaveObjectToFile(QRGlobals.ho, xmlFolder, "ho.xml", XMLs);
+            SaveObjectToFile(QRGlobals.autoPolicy, xmlFolder, "autopolicy.xml", XMLs);
 
             // drivers
             for (int i=0; i < QRGlobals.DriversList.Count; i++)
             {
                 // Driver files are named by list position (driver0.xml, driver1.xml, …). A driver
-                // that fails leaves a gap in the numbering, and the log line does not include its
-                // index.
-                try
-                {
-                    ser = new XmlSerializer(QRGlobals.DriversList[i].GetType());
-                    using (MemoryStream memStm = new MemoryStream())
-                    {
-                        ser.Serialize(memStm, QRGlobals.DriversList[i]);
-                        memStm.Position = 0;
-                        doc.Load(memStm);
-                        doc.Save(Path.Combine(xmlFolder, "driver" + i.ToString() + ".xml"));
-                        XMLs.Add(Path.Combine(xmlFolder, "driver" + i.ToString() + ".xml"));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logging.writeLog("SaveObjectsToXML - Creating driver.xml error : " + ex.ToString(), "Serializer");
-                }
+                // that fails leaves a gap in the numbering, and its log line names the file, which
+                // carries its index.
+                SaveObjectToFile(QRGlobals.DriversList[i], xmlFolder, "driver" + i.ToString() + ".xml", XMLs);
             }
 
             // Autos
             for (int i = 0; i < QRGlobals.AutosList.Count; i++)
             {
                 // Autos follow the same pattern as drivers, named auto0.xml, auto1.xml and so on
-                // by position in AutosList.
-                try
-                {
-                    ser = new XmlSerializer(QRGlobals.AutosList[i].GetType());
-                    using (MemoryStream memStm = new MemoryStream())
-                    {
-                        ser.Serialize(memStm, QRGlobals.AutosList[i]);
-                        memStm.Position = 0;
-                        doc.Load(memStm);
-                        doc.Save(Path.Combine(xmlFolder, "auto" + i.ToString() + ".xml"));
-                        XMLs.Add(Path.Combine(xmlFolder, "auto" + i.ToString() + ".xml"));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logging.writeLog("SaveObjectsToXML - Creating auto.xml error : " + ex.ToString(), "Serializer");
-                }
+                // by position in AutosList, and a failure is logged under that file name.
+                SaveObjectToFile(QRGlobals.AutosList[i], xmlFolder, "auto" + i.ToString() + ".xml", XMLs);
             }
 
             // Merge all the xml's into one
